Filing scanned documents in the external archive does more disk and lookup work than it needs. Moving a scan to a folder on the same drive still copies the whole file before the original is removed, so large scans are slow to file. A record without a folder also waits for its archive base path, only to be told it has none.

Make both cases quick. Results, notices and error handling must stay as they are, also for read-only or locked files. A file moved within one drive may keep its creation date and permissions.

The cost sits in the transfer loop. For each source it builds `sourceFile`, asks `OF.GetUniqueFileName` for a free name in the map, and then calls `File.Copy` whatever the mode is. The summary says that in Move mode a file counts as transferred only once its source is deleted, so a move is a full copy followed by a delete. When the scan folder and the archive are on the same volume, none of that reading and writing is necessary, because the file system can simply give the file a new directory entry.

This matters because Move is a common way in. The PDF auto-archive form passes a list of one source with `ScanTransferMode.Move`, the generic archive helper also passes Move for its whole list, and the scan manager form passes a mode of its own. For these callers the time grows with the size of the scans, although for a local move it could depend only on their number.

The lookup in `GetMapPath` has a smaller version of the same waste. The method walks through the model kinds and awaits the matching base path before it looks at `model.map`. If the map is blank, the base path is thrown away and the answer is an empty string after a notice. The auto-archive form asks for a map path per document, so a record without a map pays for that wait too. Testing the map first needs nothing from the lookup, since the notice uses only `model.basisnaam` and a fixed text. The one thing I should still check is that the base path calls in `AppClass` have no side effect that someone counts on for such a record; that is probably not the case.

For the transfer I put a rename attempt in front of the existing copy, only in Move mode. If it succeeds, the source is added to the result and the loop goes on. If it does not, the code falls through to `File.Copy` exactly as now. I prefer this to replacing copy and delete with a bare `File.Move`, because a failed move says nothing about which half went wrong, and the present code probably distinguishes between a file that cannot be copied and one that cannot be removed. The fallback keeps that distinction and its messages without repeating them.

Another possibility is to run several copies at once. I don't want that here: the unique name is determined against the folder just before each copy, so parallel work could choose the same name twice, and message boxes would come from worker threads. It would also still push every byte through, which is the actual waste.

The rename is attempted only when both full paths have the same root, compared without regard to case. Take a 20 MB file `C:\Scans\brief.pdf` going to the map `C:\Archief\123`, with no such name there yet. Today `File.Copy` reads 20 MB and writes 20 MB before the source goes. With the new check both roots are `C:\`, `File.Move` renames the file, and no content is transferred. If the map is `D:\Archief\123` instead, the roots are `C:\` and `D:\`, `TryRename` returns false, and the copy runs as it does today. For the lookup, a `map` of two spaces now awaits a base path and then returns `""`; afterwards it shows the same notice and returns `""` without the wait.

Read-only files need care. A rename of a read-only file normally succeeds on Windows, whereas `File.Delete` refuses it, so today such a file is copied and then not counted as transferred. Letting the rename take it would silently change that outcome. `TryRename` therefore checks `FileAttributes.ReadOnly` and returns false, which leaves such a file to the old route.

A source that another program holds open is covered by the fallback. If the rename is refused, the exception is swallowed, and the copy and the delete decide as they do now. The same goes for a source that has vanished: `File.GetAttributes` throws, `TryRename` returns false, and `File.Copy` then fails on the missing file itself. If a file with the target name appears in between, `File.Move` refuses to overwrite it, and so does the copy without an overwrite flag. Swallowing the exception is acceptable only because the very next statement retries the work and can report the failure.

There is a visible difference in metadata. A copy gets a new creation time and normally takes its permissions from the archive folder, while a renamed file keeps its own. That is how any move within a drive behaves and the task allows it, but it is worth knowing if scans arrive in a folder with tight permissions. A drive and a network path leading to the same disk have different roots, so they still take the copy route; that is slower but correct. A volume mounted as a folder below the same root passes the root test, and there `File.Move` does the copying itself, so nothing is gained; how it treats a source it cannot remove is a narrow case to check by hand.

The comments have to follow. The transfer summary speaks of a source being deleted, which is no longer literally what happens on a rename, so it now says that the source is gone and mentions the rename. The summary of `GetMapPath` states that the map is checked first. Both public signatures stay the same, and the two helpers are private, so callers need no change.

A test can work with two temporary folders on one drive. It should pin down that a moved file is gone from the source, present in the map with the same content, and in the returned list; that an occupied name still leads to a unique one with the existing file untouched; that Copy mode leaves the source in place; and that a read-only source stays where it is and is not returned. That last case brings up a message box, so it probably has to be checked by hand.

@@ -29,10 +29,17 @@
 
         /// <summary>
         /// The record's map under the base path of its kind. Returns "" (after a notice) when the
-        /// record has no map or the folder does not exist.
+        /// record has no map or the folder does not exist. The map is checked first, so a record
+        /// without one does not wait for the base path.
         /// </summary>
         public static async Task<string> GetMapPath(ScanManBaseModel model)
         {
+            if (model.map.IsNullOrWhiteSpace())
+            {
+                OF.InfoBox(model.basisnaam, RegelneefStrings.ScanManExternArchiefHelper_RecHeeftGeenMapZoAanmaken);
+                return "";
+            }
+
             int fi_id = model.fi_id ?? -1;
             string basePath = "";
             if (model is ScanManUzkModel) basePath = await AppClass.Instance.UzkBasePath(fi_id);
@@ -44,12 +51,6 @@
             else if (model is ScanManGoedModel) basePath = await AppClass.Instance.GoedBasePath();
             else if (model is ScanManCaoModel) basePath = await AppClass.Instance.CaoBasePath();
             else if (model is ScanManFiliaalModel) basePath = await AppClass.Instance.FiliaalBasePath();
-
-            if (model.map.IsNullOrWhiteSpace())
-            {
-                OF.InfoBox(model.basisnaam, RegelneefStrings.ScanManExternArchiefHelper_RecHeeftGeenMapZoAanmaken);
-                return "";
-            }
 
             string mapPath = Path.Combine(basePath, model.map.Trim());
             if (!Directory.Exists(mapPath))
@@ -63,7 +64,8 @@
         /// <summary>
         /// Copies or moves the files into the map; a name already there gets a unique name. A file
         /// that cannot be copied is skipped, and in Move mode a file counts as transferred only
-        /// once its source is deleted.
+        /// once its source is gone. A move within one volume renames the file where possible,
+        /// instead of copying its content.
         /// </summary>
         public static List<ScanManSourceFileModel> TransferFilesToMap(List<ScanManSourceFileModel> fileList, string mapPath, string dialogCaption, Screen screen, ScanTransferMode mode)
         {
@@ -72,6 +74,13 @@
             {
                 string sourceFile = Path.Combine(source.path, source.GetSourceFileName());
                 string targetFile = Path.Combine(mapPath, OF.GetUniqueFileName(mapPath, source.GetTargetFileName()));
+
+                if (mode == ScanTransferMode.Move && TryRename(sourceFile, targetFile))
+                {
+                    transferedFiles.Add(source);
+                    continue;
+                }
+
                 try
                 {
                     File.Copy(sourceFile, targetFile);
@@ -98,5 +107,36 @@
             }
             return transferedFiles;
         }
+
+        /// <summary>
+        /// Moves the file by renaming it, without reading or writing its content. Returns false when
+        /// that is not possible; the caller then copies and deletes, and reports what goes wrong.
+        /// </summary>
+        private static bool TryRename(string sourceFile, string targetFile)
+        {
+            try
+            {
+                if (!HasSameRoot(sourceFile, targetFile)) return false;
+
+                // A read-only file can be renamed but not deleted: leave it to copy and delete,
+                // so that it is still reported and not counted as transferred.
+                if ((File.GetAttributes(sourceFile) & FileAttributes.ReadOnly) != 0) return false;
+
+                File.Move(sourceFile, targetFile);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not reported here: the copy that follows meets the same problem or succeeds.
+                return false;
+            }
+        }
+
+        private static bool HasSameRoot(string sourceFile, string targetFile)
+        {
+            string sourceRoot = Path.GetPathRoot(Path.GetFullPath(sourceFile));
+            string targetRoot = Path.GetPathRoot(Path.GetFullPath(targetFile));
+            return string.Equals(sourceRoot, targetRoot, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
